Each frame builder in the message class lays out the whole frame by hand: the STX, the command bytes, the right-aligned five-character extension with its own padding loop, and the closing ETX at a hard-coded index. The same extension code therefore stands in six places, and a slip in one copy would produce a malformed frame for that command alone.

The parts that every frame shares should be defined once, so that each builder states only what is particular to it. All public signatures must stay, and every frame must remain byte for byte what it is today.

The six single-frame builders, Check, MessageWaiting, Name, Language, VipStatus and StationRestriction, all do the same job in the same way. Each allocates an array, writes STX at index 0, writes its command bytes from index 1, fills a few fields of its own, renders the extension into five bytes and closes with ETX. Only the command bytes and the fields in the middle differ, yet every builder spells out the entire frame.

The worst of the repetition is the extension. In each builder the number is converted with the invariant culture, padded on the left to five characters, and copied by a loop that tests every character for white space. The only thing that varies between the six copies is the base index: 6 in the 12-byte frames, 8 in Language and 27 in Name. That is the sort of number someone gets wrong when adding a command by copying the nearest builder, and nothing in the code would catch it.

Those base indexes follow a rule. The extension always occupies the five bytes directly before ETX, and ETX is always the last byte. In a 12-byte frame that gives 6 to 10 with ETX at 11; in the 14-byte frame, 8 to 12 with ETX at 13; in the 33-byte frame, 27 to 31 with ETX at 32. The frame length alone settles both positions, so a single routine can place the whole envelope from the length, the extension and the command bytes.

That is what I want NewFrame to do. It allocates the array, writes STX, copies the command from index 1, writes the padded extension at the length minus six, and puts ETX at the end. The command is a params array because MessageWaiting has two command bytes while the other five builders have three, and a fixed count would force a special case on one of them.

I consider a smaller step, a helper that only writes the extension at a given offset. It would get rid of the loops, but each builder would still carry the offset and the ETX index as loose numbers, and those are exactly the values that have to agree with the array length. Deriving them is worth the slightly wider helper. The opposite extreme, a table describing every field of every frame, is too much machinery for six short builders whose middle sections are easiest to read as plain assignments.

The middle sections have a second pattern. Name, VipStatus and StationRestriction each take the first character of a number, and Language takes up to three characters, left-aligned and padded with spaces. These are one operation with a different width. PutNumber with width 1 keeps the first character, and with width 3 it gives the language field. It rests on PutText, which also serves the 20-character name field and the already padded extension.

An important detail is what NewFrame does with the bytes it does not write. It would be tempting to pre-fill the frame with spaces so that builders need not set their separators. But Check deliberately leaves its flag byte at 0 when the check type is neither IN nor OUT, and a comment there says so. Pre-filling would turn that 0 into a space and change what goes out. So the gap stays at 0, the doc comment on NewFrame says as much, and each builder goes on writing its own separators.

Take Language with code 1 and extension 205. Today the conversion gives "1", so index 4 becomes 0x31 and indexes 5 and 6 become SP; index 7 is SP; the extension pads to two spaces and "205", so indexes 8 to 12 hold two spaces, 0x32, 0x30 and 0x35; index 13 is ETX. With the new code, NewFrame(14, ...) computes 14 - 1 - 5 = 8 as the start of the extension, writes the same five bytes there and ETX at 13, and PutNumber fills 4 to 6 with 0x31 and two spaces. The frame is the same.

An overlong extension is the case where I have to resist improving things. For 123456, PadLeft(5) returns all six characters and the present loop copies the first five, so the frame carries 12345. PutText stops at its width and does the same. Cutting the number is questionable, but rejecting it would mean a new exception for callers that do not expect one, and that is a separate decision. I keep the behaviour and state it in the comment beside the conversion.

The white-space test in the old loops disappears. It writes SP for padding, while PutText converts the pad character itself, which gives 0x20. These agree as long as SP is the ordinary space byte, which its use as padding implies; I should confirm that at its declaration. The text of an integer contains nothing but digits and perhaps a leading minus sign, so no other kind of white space can reach that test. A minus sign is converted as an ordinary character in both versions.

The conversion call itself stays as it is, Convert.ToByte with a character and the invariant culture, so a character that does not fit in a byte would be handled as it is now. In Name the frame is still created before the display name is cleaned up, and creating it cannot fail for any extension value, so a null display name still fails at the same step as before. The cleaning of the name is left alone, since it belongs to Name and nowhere else.

MessageWaiting and VipStatus both turn a bool into 0x31 or 0x30, so I give that a small FlagByte helper. Check does not use it, because its flag comes from an enumeration with a possible third outcome, and pressing it into a bool would lose the 0 case described above. Leaving its if and else if in place keeps that visible.

For callers nothing moves. The queue assigns the result of these builders, and of the two bundles, to ByteMsg, and the public signatures and the array-of-frames return type are unchanged. The helpers are private, so they add nothing to the surface other files can depend on. The comment at the top of the file already describes the common shape of a frame, and it should now say where that shape is written, so that whoever adds the next command starts from there.

A test should compare whole arrays through the public builders, with the expected bytes written out by hand and not computed by the same helpers. One case per builder with extension 205 covers the layout. On top of that I would pin a five-digit extension with no padding, 123456 being cut to 12345, a name longer than 20 characters, an empty name giving 20 spaces, a three-digit language code, both values of each flag, and a check type outside IN and OUT leaving index 4 at 0. Running the same cases against the present code first would show that the expectations describe today's frames.

@@ -2,7 +2,8 @@
  * Builds the fixed-length frames sent to the peer and parses the incoming room status frame. Each
  * builder returns an array of frames, one for simple commands and several for the bundles, so
  * Mitel200MsgQueue can send and acknowledge them one at a time. Every built frame starts with STX,
- * ends with ETX and carries the extension as five characters right-aligned with spaces.
+ * ends with ETX and carries the extension as five characters right-aligned with spaces. NewFrame
+ * writes that common part; a builder only fills the bytes between its command and the extension.
  * MaidStatus, Compare and the control-byte constants serve the receive loop.
  */
 using LormeRa;
@@ -27,17 +28,70 @@
         /// </summary>
         public static Byte[] MAID_HEADER = { 0x02, 0x53, 0x54, 0x53 };
 
+        // Width of the extension field, which always sits directly before the closing ETX.
+        private const int EXTENSION_LENGTH = 5;
+
+        /// <summary>
+        /// Allocates a frame and writes the part common to all of them: STX, the command bytes
+        /// from index 1, the extension in the five bytes before the end, and ETX in the last byte.
+        /// The bytes between the command and the extension stay at 0 for the builder to fill.
+        /// </summary>
+        private static Byte[] NewFrame(int length, int extension, params Byte[] command)
+        {
+            Byte[] frame = new Byte[length];
+            frame[0] = STX;
+            command.CopyTo(frame, 1);
+
+            // The extension is right-aligned with spaces, e.g. 205 becomes "  205", written as two
+            // spaces then the three digits; only the first 5 characters are copied, so a longer
+            // number is cut.
+            string ext = Convert.ToString(extension, CultureInfo.InvariantCulture);
+            ext = ext.PadLeft(EXTENSION_LENGTH, ' ');
+            PutText(frame, length - 1 - EXTENSION_LENGTH, EXTENSION_LENGTH, ext);
+
+            frame[length - 1] = ETX;
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes text left-aligned into a field of the given width. Longer text is cut and
+        /// shorter text is padded with spaces.
+        /// </summary>
+        private static void PutText(Byte[] frame, int offset, int width, string text)
+        {
+            for (int j = 0; j < width; j++)
+            {
+                if (text.Length > j)
+                    frame[offset + j] = Convert.ToByte(text[j], CultureInfo.InvariantCulture);
+                else
+                    frame[offset + j] = SP;
+            }
+        }
+
+        /// <summary>
+        /// Writes a number left-aligned like PutText; a width of 1 keeps only its first character.
+        /// </summary>
+        private static void PutNumber(Byte[] frame, int offset, int width, int number)
+        {
+            PutText(frame, offset, width, Convert.ToString(number, CultureInfo.InvariantCulture));
+        }
+
+        // On/off flag as it stands in a frame: 0x31 for on, 0x30 for off.
+        private static Byte FlagByte(bool isOn)
+        {
+            if (isOn)
+                return 0x31;
+            else
+                return 0x30;
+        }
+
         /// <summary>
         /// 12-byte frame: STX, three command bytes, an IN/OUT flag byte, a space, five extension
         /// characters and ETX.
         /// </summary>
         public static Byte[][] Check(ConstantSL1.CheckType checkType, int extension)
         {
-            Byte[] ciBuffer = new Byte[12];
-            ciBuffer[0] = STX;
-            ciBuffer[1] = 0x43;
-            ciBuffer[2] = 0x48;
-            ciBuffer[3] = 0x4B;
+            Byte[] ciBuffer = NewFrame(12, extension, 0x43, 0x48, 0x4B);
             // A check type other than IN or OUT leaves the flag byte at 0.
             if (checkType == ConstantSL1.CheckType.IN)
                 ciBuffer[4] = 0x31;
@@ -45,20 +99,6 @@
                 ciBuffer[4] = 0x30;
             ciBuffer[5] = SP;
 
-            // The extension is right-aligned with spaces, e.g. 205 becomes "  205", written as two
-            // spaces then the three digits; only the first 5 characters are copied, so a longer
-            // number is cut.
-            string ext = Convert.ToString(extension, CultureInfo.InvariantCulture);
-            ext = ext.PadLeft(5, ' ');
-            for (int j = 0; j < 5; j++)
-            {
-                if (!char.IsWhiteSpace(ext[j]))
-                    ciBuffer[6 + j] = Convert.ToByte(ext[j], CultureInfo.InvariantCulture);
-                else
-                    ciBuffer[6 + j] = SP;
-            }
-            ciBuffer[11] = ETX;
-
             return new Byte[][] { ciBuffer };
         }
 
@@ -93,26 +133,10 @@
         /// </summary>
         public static Byte[][] MessageWaiting(bool isOn, int extension)
         {
-            Byte[] ciBuffer = new Byte[12];
-            ciBuffer[0] = STX;
-            ciBuffer[1] = 0x4D;
-            ciBuffer[2] = 0x57;
+            Byte[] ciBuffer = NewFrame(12, extension, 0x4D, 0x57);
             ciBuffer[3] = SP;
-            if (isOn)
-                ciBuffer[4] = 0x31;
-            else
-                ciBuffer[4] = 0x30;
-            ciBuffer[5] = SP;
-            string ext = Convert.ToString(extension, CultureInfo.InvariantCulture);
-            ext = ext.PadLeft(5, ' ');
-            for (int j = 0; j < 5; j++)
-            {
-                if (!char.IsWhiteSpace(ext[j]))
-                    ciBuffer[6 + j] = Convert.ToByte(ext[j], CultureInfo.InvariantCulture);
-                else
-                    ciBuffer[6 + j] = SP;
-            }
-            ciBuffer[11] = ETX;
+            ciBuffer[4] = FlagByte(isOn);
+            ciBuffer[5] = SP;
 
             return new Byte[][] { ciBuffer };
         }
@@ -123,7 +147,7 @@
         /// </summary>
         public static Byte[][] Name(int nameOpCode, string displayName, int extension)
         {
-            Byte[] ciBuffer = new Byte[33];
+            Byte[] ciBuffer = NewFrame(33, extension, 0x4E, 0x41, 0x4D);
             // Accents are stripped first, e.g. "Éric" becomes "Eric"; characters with no ASCII
             // form are dropped.
             displayName = StripAccents(displayName);
@@ -134,33 +158,12 @@
                 if ((displayName[i] < 'a' || displayName[i] > 'z') && (displayName[i] < 'A' || displayName[i] > 'Z'))
                     displayName = displayName.Replace(displayName[i], '_');
 
-            ciBuffer[0] = STX;
-            ciBuffer[1] = 0x4E;
-            ciBuffer[2] = 0x41;
-            ciBuffer[3] = 0x4D;
             // Only the first character of the number is kept, e.g. 12 gives '1'.
-            ciBuffer[4] = Convert.ToByte(Convert.ToString(nameOpCode, CultureInfo.InvariantCulture)[0], CultureInfo.InvariantCulture);
+            PutNumber(ciBuffer, 4, 1, nameOpCode);
             ciBuffer[5] = SP;
             // Names longer than 20 characters are cut; shorter ones are padded with spaces.
-            for (int j = 0; j < 20; j++)
-            {
-                if (displayName.Length > j)
-                    ciBuffer[6 + j] = Convert.ToByte(displayName[j], CultureInfo.InvariantCulture);
-                else
-                    ciBuffer[6 + j] = SP;
-            }
+            PutText(ciBuffer, 6, 20, displayName);
             ciBuffer[26] = SP;
-
-            string ext = Convert.ToString(extension, CultureInfo.InvariantCulture);
-            ext = ext.PadLeft(5, ' ');
-            for (int j = 0; j < 5; j++)
-            {
-                if (!char.IsWhiteSpace(ext[j]))
-                    ciBuffer[27 + j] = Convert.ToByte(ext[j], CultureInfo.InvariantCulture);
-                else
-                    ciBuffer[27 + j] = SP;
-            }
-            ciBuffer[32] = ETX;
 
             return new Byte[][] { ciBuffer };
         }
@@ -172,30 +175,9 @@
         /// </summary>
         public static Byte[][] Language(int languageCode, int extension)
         {
-            Byte[] ciBuffer = new Byte[14];
-            ciBuffer[0] = STX;
-            ciBuffer[1] = 0x4C;
-            ciBuffer[2] = 0x4E;
-            ciBuffer[3] = 0x47;
-            string lang = Convert.ToString(languageCode, CultureInfo.InvariantCulture);
-            for (int j = 0; j < 3; j++)
-            {
-                if (lang.Length > j)
-                    ciBuffer[4 + j] = Convert.ToByte(lang[j], CultureInfo.InvariantCulture);
-                else
-                    ciBuffer[4 + j] = SP;
-            }
+            Byte[] ciBuffer = NewFrame(14, extension, 0x4C, 0x4E, 0x47);
+            PutNumber(ciBuffer, 4, 3, languageCode);
             ciBuffer[7] = SP;
-            string ext = Convert.ToString(extension, CultureInfo.InvariantCulture);
-            ext = ext.PadLeft(5, ' ');
-            for (int j = 0; j < 5; j++)
-            {
-                if (!char.IsWhiteSpace(ext[j]))
-                    ciBuffer[8 + j] = Convert.ToByte(ext[j], CultureInfo.InvariantCulture);
-                else
-                    ciBuffer[8 + j] = SP;
-            }
-            ciBuffer[13] = ETX;
 
             return new Byte[][] { ciBuffer };
         }
@@ -206,27 +188,9 @@
         /// </summary>
         public static Byte[][] VipStatus(int vipStatusCode, bool isVipFeatureEnabled, int extension)
         {
-            Byte[] ciBuffer = new Byte[12];
-            ciBuffer[0] = STX;
-            ciBuffer[1] = 0x56;
-            ciBuffer[2] = 0x49;
-            ciBuffer[3] = 0x50;
-            ciBuffer[4] = Convert.ToByte(Convert.ToString(vipStatusCode, CultureInfo.InvariantCulture)[0], CultureInfo.InvariantCulture);
-            if (isVipFeatureEnabled)
-                ciBuffer[5] = 0x31;
-            else
-                ciBuffer[5] = 0x30;
-
-            string ext = Convert.ToString(extension, CultureInfo.InvariantCulture);
-            ext = ext.PadLeft(5, ' ');
-            for (int j = 0; j < 5; j++)
-            {
-                if (!char.IsWhiteSpace(ext[j]))
-                    ciBuffer[6 + j] = Convert.ToByte(ext[j], CultureInfo.InvariantCulture);
-                else
-                    ciBuffer[6 + j] = SP;
-            }
-            ciBuffer[11] = ETX;
+            Byte[] ciBuffer = NewFrame(12, extension, 0x56, 0x49, 0x50);
+            PutNumber(ciBuffer, 4, 1, vipStatusCode);
+            ciBuffer[5] = FlagByte(isVipFeatureEnabled);
 
             return new Byte[][] { ciBuffer };
         }
@@ -237,24 +201,9 @@
         /// </summary>
         public static Byte[][] StationRestriction(int restrictionCode, int extension)
         {
-            Byte[] ciBuffer = new Byte[12];
-            ciBuffer[0] = STX;
-            ciBuffer[1] = 0x52;
-            ciBuffer[2] = 0x53;
-            ciBuffer[3] = 0x54;
-            ciBuffer[4] = Convert.ToByte(Convert.ToString(restrictionCode, CultureInfo.InvariantCulture)[0], CultureInfo.InvariantCulture);
-            ciBuffer[5] = SP;
-
-            string ext = Convert.ToString(extension, CultureInfo.InvariantCulture);
-            ext = ext.PadLeft(5, ' ');
-            for (int j = 0; j < 5; j++)
-            {
-                if (!char.IsWhiteSpace(ext[j]))
-                    ciBuffer[6 + j] = Convert.ToByte(ext[j], CultureInfo.InvariantCulture);
-                else
-                    ciBuffer[6 + j] = SP;
-            }
-            ciBuffer[11] = ETX;
+            Byte[] ciBuffer = NewFrame(12, extension, 0x52, 0x53, 0x54);
+            PutNumber(ciBuffer, 4, 1, restrictionCode);
+            ciBuffer[5] = SP;
 
             return new Byte[][] { ciBuffer };
         }
